Code using IWshShortcut can set a shortcut's target but cannot give it command-line arguments or write it to disk, so a new target never reaches the .lnk file. Make both possible under their Script Host names, Arguments and Save, leaving TargetPath as it is.

TargetPath has both a getter and a setter on DISPID 1005, so the interface invites callers to change a shortcut. The Script Host object, however, only holds such a change in memory until its Save method is invoked, and the interface ends right after TargetPath without offering that method. The setter is therefore of little use through this type. There is a similar gap beside it: a target is often an executable that needs switches, and nothing between the preceding property and TargetPath exposes the argument string.

I declare the two members in the same style as TargetPath, each bound by its own DISPID. Going through dynamic or reflection in the calling code would also reach them, but it would give up the typed access this interface exists for. Folding the switches into TargetPath is no alternative either, because Script Host keeps the path and the arguments as separate values. Arguments uses 1000 and Save uses 2001, the identifiers Script Host assigns to them; a wrong number would still compile and fail only at run time, so they deserve a check against the type library.

Take a caller that assigns C:\Tools\app.exe to TargetPath. Today the object holds that path and the file on disk stays as it was, while assigning /quiet to Arguments or calling Save does not compile. With the new members, setting the path, setting Arguments to /quiet and calling Save writes a shortcut that starts the program with that switch. A caller that only reads TargetPath sees no difference, since its accessors and DISPID stay the same.

I place Arguments ahead of TargetPath to keep the DISPIDs ascending. Position probably does not matter, as the calls appear to be dispatched by identifier, but the interface type should be confirmed. Any managed class implementing this interface would have to supply the new members, though that is unlikely for a COM import. A test on Windows should save a shortcut to a temporary folder, open it again and compare both TargetPath and Arguments.

@@ -23,6 +23,19 @@
             get;
         }
         
+        [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+        string Arguments {
+            [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [global::System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [param: global::System.Runtime.InteropServices.InAttribute()]
+            [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+        
         [global::System.Runtime.InteropServices.DispIdAttribute(1005)]
         string TargetPath {
             [global::System.Runtime.InteropServices.DispIdAttribute(1005)]
@@ -36,6 +49,12 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             set;
         }
+        
+        // Methods:
+        // Property changes stay in memory; only Save writes them to the .lnk file.
+        [global::System.Runtime.InteropServices.DispIdAttribute(2001)]
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Save();
     }
 }
 #pragma warning restore 660,661
